The in-process test server can create records and search them by ChiaveRaccordo, but it cannot return a single record by its Id. Any request such as /api/Imposte/1 falls through to the catch-all 404. So nothing checks that a record the service created can be read back through its own address. The one single-record case, /api/Imposte/999, passes only because the path is unhandled, not because the record is missing. The fake cloud should serve a record by Id, and the tests should show both a hit and a real miss.

Today the listener loop in Ascolta handles six cases. /token comes first, then the Authorization check. After that it handles POST and GET on exactly /api/Imposte, /api/Disabilitato and /api/Conflitto. Everything else lands in the final else, which sets status 404 with a null answer, sent as an empty body. A GET on /api/Imposte/1 therefore gets 404 even right after a POST has stored a record with Id 1. The comment in the errors test says this openly: /api/Imposte/999 "matches no handled path". The assertion that SendRequest returns null for it is really testing the catch-all, not the "record not found" situation it seems to describe.

The missing piece is a handler for GET requests whose path starts with /api/Imposte/. It reads the last segment as an integer and looks that Id up in _imposte. When a record is found it answers 200 with the record wrapped in data, the same envelope the POST branch uses. When nothing matches, or the segment is not a number, it answers 404 with a null body. That is exactly what the catch-all produces, so the existing 999 assertion keeps its meaning and its result.

I use int.TryParse on the substring after the prefix, and compare with (int)x["Id"] on the stored JObjects. The POST branch assigns Id as _imposte.Count + 1, an int, so that cast is safe. With an if/else around the lookup I can assign (status, risposta) = (404, null) in the miss branch, the same tuple form the other error branches use. The hit branch only sets risposta, leaving status at its default 200. I avoid a conditional expression producing a tuple, because the anonymous type on one side and the null on the other do not unify cleanly.

The new branch goes right after the filtered GET and before /api/Disabilitato. The exact-match test path == "/api/Imposte" never matches "/api/Imposte/1", and StartsWith("/api/Imposte/") never matches the bare collection path. The two GET handlers cannot shadow each other. The Authorization check still runs first, so an unauthenticated read by Id still gets 401.

An example shows the change. After one POST of a record with ChiaveRaccordo "tabAliquoteIva.Codice:10", a GET on /api/Imposte/1 currently returns status 404 with an empty body. With the handler it returns 200 with {"data":{"ChiaveRaccordo":"tabAliquoteIva.Codice:10",...,"Id":1}}, and SendRequest unwraps the data part into an ImpostaDto with Id 1. A GET on /api/Imposte/999 gives 404 and an empty body both before and after. The only difference is the reason: it now reaches a handler that finds no record.

The new test creates one record, reads it back through $"/api/Imposte/{creata.Id}" and asserts that the returned Id and ChiaveRaccordo match what was sent. It then asks for creata.Id + 1, an Id the server has not assigned yet, and asserts null. That second check pins down that a handled path with no record still behaves like a 404 with an empty body, rather than throwing or returning an empty object. xUnit builds a fresh class instance per test, so _imposte starts empty each time and the first Id is predictably 1. Only the server thread touches the list, so no locking is needed.

Several comments become stale and need mending. The header says _imposte is shared by "the POST and GET handlers", which now means two GET handlers. The Italian summary of Ascolta lists what the small cloud does and should mention the read by Id. The 999 comment in the errors test must stop claiming the path is unhandled and say the record does not exist.

I considered answering the miss with a JSON error body instead of an empty one. That would change what SendRequest sees for the 999 case and could turn a null into an exception, loosening an existing check. Keeping the empty-body 404 leaves every current assertion untouched.

@@ -3,8 +3,8 @@
  * HttpListener, covering token auth, JSON unwrapping and error reporting. The constructor picks a
  * free loopback port, starts the listener, runs Ascolta on a background task and points
  * WebApiAddress at it. Dispose closes the listener, which ends that loop. Records created through
- * POST are kept in _imposte, shared by the POST and GET handlers, so a record created by one
- * request can be found by the next.
+ * POST are kept in _imposte, shared by the POST handler and the two GET handlers (the filtered
+ * list and the read by Id), so a record created by one request can be found by the next.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,24 @@
         }
 
         [Fact]
+        public void CreatedEntity_IsReadBackById_AndAnUnassignedIdIsNotFound()
+        {
+            var post = Richiesta("/api/Imposte", Method.POST);
+            post.AddJsonBody(new ImpostaDto { ChiaveRaccordo = "tabAliquoteIva.Codice:10" });
+            var creata = _service.SendRequest<ImpostaDto>(post, new DueKeyWrapper { StringKey = "10" });
+
+            // The record is addressed by the Id the server assigned, as the last path segment.
+            var letta = _service.SendRequest<ImpostaDto>(Richiesta($"/api/Imposte/{creata.Id}", Method.GET), null);
+            // The next Id has not been assigned yet, so the server replies 404 with an empty body.
+            var mancante = _service.SendRequest<ImpostaDto>(Richiesta($"/api/Imposte/{creata.Id + 1}", Method.GET), null);
+
+            Assert.NotNull(letta);
+            Assert.Equal(creata.Id, letta.Id);
+            Assert.Equal("tabAliquoteIva.Codice:10", letta.ChiaveRaccordo);
+            Assert.Null(mancante);
+        }
+
+        [Fact]
         public void Errors_AreRaisedWithTheirCode_ConflictsAndMissingRecordsAreNot()
         {
             // For the 403 reply with a JSON error body, the exception message is expected to hold
@@ -84,7 +102,7 @@
             Assert.Contains("\"error\":\"UserDisabled\"", httpError.Message);
             Assert.StartsWith("[IndexUnique]", resultCode.Message);
             Assert.Equal("IndexUnique", _service.SendRequestForApiResponse<ImpostaDto>(Richiesta("/api/Conflitto", Method.POST), null).result_code);
-            // /api/Imposte/999 matches no handled path, so the server replies 404 with an empty
+            // /api/Imposte/999 names no stored record, so the read by Id replies 404 with an empty
             // body and SendRequest is expected to return null rather than throw.
             Assert.Null(_service.SendRequest<ImpostaDto>(Richiesta("/api/Imposte/999", Method.GET), null));
         }
@@ -109,7 +127,7 @@
         }
 
         /// <summary>
-        /// Il cloud in piccolo: il token, la creazione e la ricerca per ChiaveRaccordo, un utente disabilitato e un conflitto.
+        /// Il cloud in piccolo: il token, la creazione, la ricerca per ChiaveRaccordo e la lettura per Id, un utente disabilitato e un conflitto.
         /// </summary>
         private void Ascolta()
         {
@@ -145,6 +163,18 @@
                     var chiave = Regex.Match(context.Request.QueryString["$filter"], @"ChiaveRaccordo EqualTo \('(.*)'\)").Groups[1].Value;
                     risposta = new { data = new { Items = _imposte.Where(x => (string)x["ChiaveRaccordo"] == chiave) } };
                 }
+                else if (path.StartsWith("/api/Imposte/") && context.Request.HttpMethod == "GET")
+                {
+                    // The last segment is the Id; a missing record, or a segment that is not a
+                    // number, gets 404 and an empty body, like any unhandled path.
+                    var trovata = int.TryParse(path.Substring("/api/Imposte/".Length), out var id)
+                        ? _imposte.FirstOrDefault(x => (int)x["Id"] == id)
+                        : null;
+                    if (trovata == null)
+                        (status, risposta) = (404, null);
+                    else
+                        risposta = new { data = trovata };
+                }
                 else if (path == "/api/Disabilitato")
                     (status, risposta) = (403, new { error = "UserDisabled" });
                 else if (path == "/api/Conflitto")
